Opening a show archive should fail cleanly with a readable message, or succeed, and never crash on an unexpected exception.

Today a manifest that is not valid JSON, is not a JSON object, or holds a `version` that is a string or a fraction escapes as a raw JSON or format error instead of the usual invalid-data error. A show that was unzipped and re-zipped with an ordinary zip tool is rejected only because the tool stored a `media/` folder entry.

Malformed manifests should report a clear invalid-data error, and an empty `media/` folder entry should be accepted.

`ValidateArchive` reads `manifest.json` straight into a `JsonDocument`. It then calls `TryGetProperty` on the root and `GetString` and `GetInt32` on the properties it finds. Only the expected failure case ends in an `InvalidDataException`: a well-formed object with the wrong format or version. Every other malformed manifest throws whatever `System.Text.Json` throws:

- a truncated or non-JSON file gives a `JsonException`;
- a root that is an array or a number makes `TryGetProperty` throw `InvalidOperationException`;
- `"format": 3` makes `GetString` throw `InvalidOperationException`;
- `"version": "1"` makes `GetInt32` throw `InvalidOperationException`;
- `"version": 1.5` makes `GetInt32` throw `FormatException`.

The show-opening code calls `ValidateArchive` and reports `InvalidDataException` texts such as "Medio no compatible". Those other exception types probably slip past the handling the panel has for bad projects.

The manifest logic wants its own small function: open the entry, parse, and answer whether the format is DRARIZA_SHOW and the version is 1. Inside it I check value kinds before reading values:

- the root must be `JsonValueKind.Object`;
- `format` must be a string;
- `version` must be a number that `TryGetInt32` accepts and that equals 1.

Any shape mismatch then becomes a plain false. `ValidateArchive` keeps throwing "Versión de proyecto no compatible." for it, exactly as it does today for a wrong format or version. The one remaining parse failure, `JsonException`, I catch and rethrow as `InvalidDataException` with its own message, "El manifiesto del proyecto no es JSON válido.", keeping the original as inner exception. A file that is not JSON is a different problem from a project of another version, so it deserves its own wording.

I considered wrapping the whole existing `using` block in one catch that turns everything into the version message. That would also swallow `InvalidDataException` thrown by `manifest.Open()` for a corrupt entry, which already has the right type and a more precise message. Explicit kind checks are clearer than catching `InvalidOperationException` and `FormatException` from three different calls.

The second gap is in the entry loop. Ordinary zip tools write directory entries. A project that was extracted and re-compressed therefore usually contains an entry named exactly `media/`. Its `FullName[6..]` is the empty string, `MediaKey` rejects it, and the archive fails with "El proyecto contiene un archivo no válido: media/" even though nothing foreign is inside. I allow that single name only when the entry has `Length == 0`, i.e. when it really is the folder entry. Every other rule stays as it is:

- the three named JSON files are allowed;
- `media/` files must match the key pattern;
- anything else, including nested folders, is still rejected.

The summary comment on `ValidateArchive` has to mention the folder entry, or it becomes false.

Examples under the present lines and the new ones:

- A manifest of `{"format":"DRARIZA_SHOW","version":"1"}` now throws `InvalidOperationException` from `GetInt32`. It will throw `InvalidDataException` "Versión de proyecto no compatible.".
- A manifest consisting of the text `hola` now throws `JsonException`. It will throw `InvalidDataException` "El manifiesto del proyecto no es JSON válido.".
- A well-formed project whose entries are `manifest.json`, `effects.json`, `patch.json`, `media/` and `media/` followed by 32 hex digits and `.png` is rejected today. It will pass.
- A valid manifest with `version` 2 keeps its current message.

Tests should pin each manifest shape above to `InvalidDataException` with the expected text. They should also cover:

- an empty `media/` entry is accepted;
- a non-empty entry named `media/`, and an entry like `media/sub/`, are still rejected with the entry name in the message.

@@ -18,6 +18,28 @@
     public static bool Supported(string path) => Path.GetExtension(path).ToLowerInvariant() is ".xrcshow" or ".xrcn" or ".pxrc" or ".json";
 
     /// <summary>
+    /// Whether the manifest is a JSON object whose format is the string DRARIZA_SHOW and whose version is the number 1.
+    /// A manifest that is not JSON at all is reported as such rather than as another version.
+    /// </summary>
+    static bool SupportedManifest(ZipArchiveEntry manifest)
+    {
+        try
+        {
+            using var stream = manifest.Open();
+            using var json = JsonDocument.Parse(stream);
+            var root = json.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("format", out var format) && format.ValueKind == JsonValueKind.String && format.GetString() == "DRARIZA_SHOW"
+                && root.TryGetProperty("version", out var version) && version.ValueKind == JsonValueKind.Number
+                && version.TryGetInt32(out var number) && number == 1;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("El manifiesto del proyecto no es JSON válido.", e);
+        }
+    }
+
+    /// <summary>
     /// A file name with no folder and no character a file system may refuse, ending in the extension:
     /// "../Mi show?.xrcshow" gives "Mi show_.xrcshow".
     /// </summary>
@@ -30,18 +52,17 @@
 
     /// <summary>
     /// A show archive holds its manifest of format DRARIZA_SHOW version 1, effects.json, patch.json
-    /// and media/ files named by their keys, and nothing else.
+    /// and media/ files named by their keys, and nothing else but an empty media/ folder entry,
+    /// as ordinary zip tools write it. Every malformed archive is reported as InvalidDataException.
     /// </summary>
     public static void ValidateArchive(ZipArchive zip)
     {
         var manifest = zip.GetEntry("manifest.json") ?? throw new InvalidDataException("No es un proyecto DRARIZA.");
-        using (var stream = manifest.Open())
-        using (var json = JsonDocument.Parse(stream))
-            if (!json.RootElement.TryGetProperty("format", out var format) || format.GetString() != "DRARIZA_SHOW"
-                || !json.RootElement.TryGetProperty("version", out var version) || version.GetInt32() != 1)
-                throw new InvalidDataException("Versión de proyecto no compatible.");
+        if (!SupportedManifest(manifest))
+            throw new InvalidDataException("Versión de proyecto no compatible.");
         foreach (var entry in zip.Entries)
             if (entry.FullName is not ("manifest.json" or "effects.json" or "patch.json")
+                && !(entry.FullName == "media/" && entry.Length == 0)
                 && !(entry.FullName.StartsWith("media/", StringComparison.Ordinal) && MediaKey(entry.FullName[6..])))
                 throw new InvalidDataException("El proyecto contiene un archivo no válido: " + entry.FullName);
     }
